The geo view worker runs every view call on its own thread, but it leaves no trace of what it does. When the view shows stale or missing objects, nothing tells us which actions ran, which were thrown away by a delete or a stop, or whether an incremental update request was silently folded into one already pending. If a view call kills the thread, nothing shows which action was running. The worker should write enough to the standard trace output to follow the queue's life from outside, without changing which actions run or in what order.

The worker is a single consumer loop over a Queue of eGeoWork values, guarded by a lock on the queue itself. The view posts actions through the small wrapper methods show, hide, create, update, delete and incrementalUpdate, which all end up in addAction. The run loop dequeues one action at a time and dispatches it to the matching imp_ call on the parent view. The file already imports System.Diagnostics and sets up the TRACER alias for System.Diagnostics.Trace, but nothing in the class uses either, so the worker is effectively silent.

Several places in the current code change the queue without any sign that they did. stop() clears the queue before it sets m_bStop and pulses, so any pending work disappears. addAction for a delete also calls actions.Clear() before it enqueues the delete, which is intended (nothing should run on a deleted view) but drops work that callers thought they had queued. For an incremental update, the request is only enqueued when actions.Contains(action) is false, otherwise it is ignored with no trace at all. And the loop itself never says which action it is about to run or that it has left.

I want one trace line at each of those points. In stop() I log the number of pending actions before the Clear, because after it the count is always zero. In the delete branch I log the number of dropped actions, but only when the count is above zero, so a delete on an idle queue stays quiet. In the incremental branch I add an else that says the request was folded into the pending one. In run() I log each dequeued action together with how many are still queued, and after the while loop ends I log that the worker has stopped.

I use TRACER.WriteLine with a fixed "GeoViewWorker" category rather than Debug, because the alias is already there and Trace output survives release builds, where these threading problems usually show up. The messages are built with string.Format, which needs nothing beyond System. I considered wrapping the switch in a try/catch to trace exceptions from the imp_ calls, but that would mean reindenting the whole dispatch block for what is mostly a side effect. Logging the action just before it runs gives the same clue: if the thread dies, the last "executing" line names the call that failed. Behaviour stays exactly as it is, since every new line only reads the queue or writes to the trace.

An example makes the gain concrete. Suppose the view has queued update and show, then calls delete. Today the queue becomes just delete and nothing tells us that two actions vanished. With the new lines the trace gets "delete requested, 2 pending action(s) dropped", and then, when the loop picks it up, "executing delete, 0 action(s) still queued". A second example: with an incrementalUpdate already pending, another incrementalUpdate call today changes nothing and leaves no mark; now it writes "incremental update already pending, request folded", which explains why a burst of pushes yields one refresh.

Edge cases need some care. The dequeue trace runs inside the lock, as the whole dispatch already does, so the count it prints is consistent with the dequeue. The create case calls addAction(eGeoWork.update) again on the same thread; that path takes the plain update branch and writes no trace of its own, but a later loop pass logs "executing update", so the chain remains visible. The stop message may report zero pending actions, which is still useful since it marks the moment stop was requested. Dispose only sets m_bStop without pulsing, so a worker blocked in Monitor.Wait may not reach the "worker stopped" line until something else pulses. The trace just reflects that and does not change it.

No callers need to change; the wrappers keep their names and signatures, and the enum is untouched. The only visible difference is output on any attached trace listener.

A test should attach a listener to Trace.Listeners and check the messages. Queuing two actions and then a delete should produce the dropped-count line with 2. Two incrementalUpdate calls without the worker running should yield exactly one folded message. Running the loop on a stub view should log one executing line per action in queue order and end with the stopped line after stop().

@@ -58,6 +58,7 @@
       {
          lock (actions)
          {
+            TRACER.WriteLine(string.Format("stop requested, {0} pending action(s) discarded", actions.Count), "GeoViewWorker");
             actions.Clear();
             m_bStop = true;
             Monitor.Pulse(actions);
@@ -90,6 +91,8 @@
                   // The action runs while the queue lock is held, so callers adding work block
                   // until the view call returns.
                   eGeoWork action = actions.Dequeue();
+                  // Traced before the view call, so if the call fails the last line names the action.
+                  TRACER.WriteLine(string.Format("executing {0}, {1} action(s) still queued", action, actions.Count), "GeoViewWorker");
                   switch (action)
                   {
 
@@ -129,6 +132,8 @@
                }
             }
          }
+
+         TRACER.WriteLine("worker stopped", "GeoViewWorker");
       }//run
 
       /// <summary>
@@ -198,6 +203,8 @@
             { 
                // Delete drops every pending action, so nothing queued before it runs on the
                // deleted view.
+               if (actions.Count > 0)
+                  TRACER.WriteLine(string.Format("delete requested, {0} pending action(s) dropped", actions.Count), "GeoViewWorker");
                actions.Clear();
                actions.Enqueue(action);
                Monitor.Pulse(actions);
@@ -219,6 +226,10 @@
                   actions.Enqueue(action);
                   Monitor.Pulse(actions);
                }
+               else
+               {
+                  TRACER.WriteLine("incremental update already pending, request folded", "GeoViewWorker");
+               }
             }
             else
             {
